The intro screen of the hero menu shows one arrow when better gear is waiting in the stash, and it looks the same whether one slot or every slot can be improved. Players have to open the equipment screen and count the arrows to learn whether it is worth the trip. We want the intro screen to also show how many slots have better gear waiting, matching the arrows on the equipment screen, with no number when there are none. Page layouts that have no place for the number must keep working, and the existing arrows must behave as they do now.

SetUpFromStash already does the work needed to answer the question, then throws the answer away. For helmet, chest, gauntlets, shoulder, pants and boots it calls _SetUpBetterIcon, which switches that slot's arrow and returns whether better gear is there. Those six results are folded with || into the single flag hasFoundBetterEquiment, and the only thing the intro screen gets from it is m_betterEquipIndicator being switched on or off. The number of slots is lost at the fold.

Take a stash with a better helmet and better boots and nothing else. The helmet call makes the flag true, the four slots between leave it true, and the boots call returns true into a flag that already is. The summary arrow lights. With only the better helmet, the flag also ends true and the same arrow lights. Two different situations give one identical intro screen, and that is the gap to close.

The natural fix is to count where the flag is now folded. I start betterSlotCount at zero, add one for each of the six calls that returns true, and derive hasFoundBetterEquiment from the count being above zero. For the helmet and boots case the count goes to 1, stays there, and ends at 2; for the helmet alone it ends at 1. The flag is true in both, so the summary arrow gets the same value from these six slots as before.

This also removes a small trap. The present lines need a comment explaining that the call must stand before ||, because otherwise short-circuiting would skip later slots and leave stale arrows. With one addition per slot, every call runs regardless of earlier results. The old comment would no longer describe anything, so a shorter one replaces it, stating that each slot is always evaluated.

The hands need separate treatment, since they do not go through _SetUpBetterIcon here. Their arrows are set from leftIsBetter and rightIsBetter inside a branch that ends by forcing hasFoundBetterEquiment to true. The count has to go up exactly where each hand's arrow is triggered: once under leftIsBetter, once under rightIsBetter. With a better helmet, a better chest and a better main hand but no better off hand, the first six slots give 2 and the hands bring it to 3, which is the number of lit arrows.

I considered adding one for the hands as a pair, because the branch treats them together when it sets the flag. That would show 1 when both hand arrows light, and a player comparing the number with the equipment screen would find it wrong. Counting lit arrows is the rule that can be checked by eye. I keep the assignment to true at the end of the branch: if it were ever reached with neither hand better on its own, the summary arrow would still light as it does today, and the number would simply not include an arrow that isn't there.

Another route is to read activeSelf on all the indicators afterwards and count the active ones. It would give the same number, but it means asking the scene objects for something the method has just computed, and it needs its own list of the slots to keep in step. Counting at the point of decision is shorter and keeps the number next to the condition that lights the arrow.

For display I add a serialized Text beside m_betterEquipIndicator and a small method that fills it. Existing pages have nothing assigned to a new field, so that method returns at once when the label is missing, and those pages keep only the summary arrow. When the label is assigned, its object is active only for a count above zero, so nobody sees a bare 0. The text is the plain number, with no words around it, so nothing new needs translating. Someone still has to place and assign the label in the scene before players see it.

The number should stay current without extra wiring. The header comment says each ShowMenu recomputes from the stash which slots have better gear, and the label is filled in that same computation, just before the summary arrow is switched. The menu system calls ShowMenu with both true and false, and neither its signature nor that of SetUpFromStash changes, so those calls stand. The header comment also describes what the intro screen holds, so I mention the optional count there.

Tests should pin the number against the arrows: no better gear hides the label, a better helmet and boots show 2, and both hands better adds 2 rather than 1. One case should go from a positive count to zero and check that the label disappears instead of keeping its last text. Another should run with the label unassigned and confirm that the slot arrows and the summary arrow still switch as they do now.

@@ -1,6 +1,7 @@
 /*
  * Runs the hero page of the main menu. It has an intro screen with skill icons, the total
- * metascore and an Optimize button, and an equipment screen with one button per gear slot. Start
+ * metascore, an Optimize button and an optional count of slots with better gear waiting, and an
+ * equipment screen with one button per gear slot. Start
  * caches each slot anchor's button, icon and better-gear arrow into an EquipUI, registers the page
  * with the menu system and hides it. Each ShowMenu recomputes from the stash which slots have
  * better gear waiting, and listens for skill changes until HideMenu. Slot buttons hand off to the
@@ -38,6 +39,13 @@
         [SerializeField]
         GameObject m_betterEquipIndicator;
 
+        /// <summary>
+        /// Optional number of slots with better gear waiting; without it the page shows only the
+        /// summary arrow.
+        /// </summary>
+        [SerializeField]
+        Text m_betterEquipCountLabel;
+
         [SerializeField]
         Text m_optimzeMetaScoreLabel;
         
@@ -201,19 +209,21 @@
 
         public void SetUpFromStash()
         {
-            bool hasFoundBetterEquiment = false;
+            // Goes up by one for every slot whose arrow is lit, the two hands included.
+            int betterSlotCount = 0;
 
             MightyGlobalData globalData = SingletonMonoBehaviour<MightyGlobalData>.Instance;
             MightyPlayerStash stash = globalData.PlayerProfile.Stash;
 
-            // The call is written before || so it runs for every slot; with the flag first, later
-            // slots would be skipped once one had a hit and their arrows would go stale.
-            hasFoundBetterEquiment = _SetUpBetterIcon(m_helmetUI, stash) || hasFoundBetterEquiment;
-            hasFoundBetterEquiment = _SetUpBetterIcon(m_chestUI, stash) || hasFoundBetterEquiment;
-            hasFoundBetterEquiment = _SetUpBetterIcon(m_gauntletUI, stash) || hasFoundBetterEquiment;
-            hasFoundBetterEquiment = _SetUpBetterIcon(m_shoulderUI, stash) || hasFoundBetterEquiment;
-            hasFoundBetterEquiment = _SetUpBetterIcon(m_pantsUI, stash) || hasFoundBetterEquiment;
-            hasFoundBetterEquiment = _SetUpBetterIcon(m_bootsUI, stash) || hasFoundBetterEquiment;
+            // Every slot is always evaluated, so no arrow goes stale when an earlier slot has a hit.
+            betterSlotCount += _SetUpBetterIcon(m_helmetUI, stash) ? 1 : 0;
+            betterSlotCount += _SetUpBetterIcon(m_chestUI, stash) ? 1 : 0;
+            betterSlotCount += _SetUpBetterIcon(m_gauntletUI, stash) ? 1 : 0;
+            betterSlotCount += _SetUpBetterIcon(m_shoulderUI, stash) ? 1 : 0;
+            betterSlotCount += _SetUpBetterIcon(m_pantsUI, stash) ? 1 : 0;
+            betterSlotCount += _SetUpBetterIcon(m_bootsUI, stash) ? 1 : 0;
+
+            bool hasFoundBetterEquiment = betterSlotCount > 0;
 
             // Rounded to the nearest whole number, then formatted with separators.
             uint currentMetaScore = (uint)Mathf.RoundToInt(stash.GetEquippedGearMetascore());
@@ -266,11 +276,13 @@
                 if(leftIsBetter)
                 {
                     m_mainHandUI.IndicatorAnimator.SetTrigger(c_arrowAnimationHash);
+                    ++betterSlotCount;
                 }
                 m_offHandUI.BetterIndicator.SetActive(rightIsBetter);
                 if (rightIsBetter)
                 {
                     m_offHandUI.IndicatorAnimator.SetTrigger(c_arrowAnimationHash);
+                    ++betterSlotCount;
                 }
                 hasFoundBetterEquiment = true;
             }
@@ -280,6 +292,7 @@
                 m_offHandUI.BetterIndicator.SetActive(false);
             }
 
+            _ShowBetterSlotCount(betterSlotCount);
             m_betterEquipIndicator.SetActive(hasFoundBetterEquiment);
             if (hasFoundBetterEquiment)
             {
@@ -296,6 +309,24 @@
                 ui.IndicatorAnimator.SetTrigger(c_arrowAnimationHash);
 
             return betterThere;
+        }
+
+        /// <summary>
+        /// Writes the number of slots with a lit arrow on the intro screen, and hides the label
+        /// when there are none.
+        /// </summary>
+        private void _ShowBetterSlotCount(int count)
+        {
+            // The label is optional, so a page that does not assign it keeps only the arrow.
+            if (m_betterEquipCountLabel == null)
+                return;
+
+            bool hasCount = count > 0;
+            m_betterEquipCountLabel.gameObject.SetActive(hasCount);
+            if (hasCount)
+            {
+                m_betterEquipCountLabel.text = count.ToString();
+            }
         }
 
         static private void _AnimateIconIfNeeded(EquipUI ui)
